On the sales screen, a product tile can be dragged onto another tile, but the numbered product page buttons ignore it. The only way to send a product to another page is the tile's right-click menu, which is easy to miss and awkward on a touch till. I want to drop a dragged product on a page button and have it land on that page, either first or last, with a clear sign of which one before I let go. This should work only while browsing a category, not in search results. Clicking a page button must keep working as it does now.

The page bar under the product grid is click-only today. Each page button gets its colours, a hand cursor and `ProductPage_Click`, and nothing about dragging. WPF only raises drop events on elements whose `AllowDrop` is true, so a product tile held over a page button finds no target there. The tiles themselves already carry drag data, so the need is on the receiving side alone.

The operation itself already exists. The move menu on a tile offers every page and, for each, placing the product first or last there. Its condition is that the search is blank and there is more than one page. `MoveProductToPage` takes a product id, a zero-based page and a flag for the front position, and I can call it from a drop in the same way. I don't want a second route that writes the order by itself, because the two could drift apart.

The open question is how one drop expresses two positions. Always using the first slot would be simplest, but it would leave the last slot reachable only through the menu. Opening a small menu after the drop would add a step to a gesture whose appeal is being quick. Splitting the button in half fits best: the left half means first and the right half means last, which matches reading order along a horizontal bar.

A split target is only usable if the user sees which half is active. While a product is held over a button I therefore thicken the border on the chosen side to 4 and turn it orange, the accent colour this screen already uses for prices. A thicker border alone would widen the button and shift the midpoint under the pointer, so the padding on that side falls from 10 to 7. At rest the horizontal border and padding add up to 1 + 10 + 10 + 1, which is 22; with the left side marked they are 4 + 7 + 10 + 1, also 22.

The resting border and padding now have to be restored when the pointer leaves, so they can't live only in the object initializer without being written twice. I move those three properties into one helper, `MarkProductDropSide`, that takes an optional side. Called with null it sets the same grey border of 1 and padding of 10 that the buttons have now, so a button nobody drags over looks unchanged. The helper runs when a button is built, on every drag over it, when the drag leaves, and on drop.

Take a page button 100 units wide whose `Tag` is 2, with a product of id 17 dropped on it. Under the present lines the button refuses the drag and nothing moves, wherever the pointer is. Under the new lines a drop at X = 30 gives 30 < 50, so the call is `MoveProductToPage(17, 2, true)` and the product goes to the front of that page. A drop at X = 70 passes false and sends it to the end. Exactly at X = 50 the strict comparison is false, so the middle counts as last.

Search results need care. A saved position belongs to a category, while a search can show products from several, so a page number in the results says nothing useful about where a product sits in its own category. The menu already stays away in that case, and the page buttons should too. `LoadProducts` stores its argument in `currentProductSearch` first thing, so the page bar can read that field. I prefer this to a new parameter on `RenderProductPages`, since it leaves the signature alone. The search box calls `LoadProducts` with its text on each key, so the bar is rebuilt with the right setting as the user types.

Category drags share the same screen and must not be taken for product drags. The drag-over handler checks for the product format, reports no effect for anything else, and doesn't mark the border. The drop handler checks the format again before reading the id. Dropping on the button of the page already open is allowed on purpose: it is a quick way to send a product to the front or back of the current page.

`DragLeave` bubbles, so it can also fire when the pointer crosses from the button's text to its background. The mark would then clear for a moment and return with the next `DragOver`, which comes repeatedly during a drag. I accept that rather than add hit testing. `MoveProductToPage` probably redraws the tiles and the bar itself, as a menu move would need that too; I should check this, but I clear the mark before calling it, so no stale highlight remains either way.

A test on the UI thread should pin down the half rule just below, at and above the midpoint, and that a category payload yields no effect and no move. It should also check that page buttons built during a search have `AllowDrop` false, that border and padding return to their resting values after a leave, and that a plain click still changes the page.

@@ -6,7 +6,8 @@
  * name, and builds tiles for one page and the page bar. The fields selectedCategory, categoryPage,
  * productPage and currentProductSearch carry the state across rebuilds, and each click changes
  * them and redraws. Drags start only after the mouse passes the system drag distance, and the data
- * format string tells category drags from product drags.
+ * format string tells category drags from product drags. A product can be dropped on another tile
+ * or, while browsing a category, on a page button to send it to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,7 @@
         /// </summary>
         private void LoadProducts(string? search = null)
         {
+            // RenderProductPages also reads this, to offer page drops only outside a search.
             currentProductSearch = search;
             using var c = new AppDbContext();
             var q = c.Products.Where(x => !x.IsIngredient);
@@ -289,7 +291,8 @@
                 btn.Click += Product_Click;
                 // The move menu appears only when browsing a category that spans several pages.
                 // Each page gets a submenu to place the product first or last there, and
-                // destination is copied per iteration for the lambdas.
+                // destination is copied per iteration for the lambdas. Dropping the tile on a page
+                // button reaches the same two positions.
                 if (string.IsNullOrWhiteSpace(search) && pageCount > 1)
                 {
                     var menu = new ContextMenu();
@@ -346,18 +349,64 @@
                     Height = 38,
                     MinWidth = 88,
                     Margin = new Thickness(3, 0, 3, 0),
-                    Padding = new Thickness(10, 0, 10, 0),
                     FontSize = 12,
                     FontWeight = FontWeights.Bold,
                     Foreground = pageIndex == productPage ? Brushes.White : new SolidColorBrush(Color.FromRgb(23, 32, 51)),
                     Background = pageIndex == productPage ? new SolidColorBrush(Color.FromRgb(37, 99, 235)) : Brushes.White,
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225)),
-                    BorderThickness = new Thickness(1),
                     Cursor = Cursors.Hand
                 };
+                // Sets the resting border and padding.
+                MarkProductDropSide(pageButton, null);
                 pageButton.Click += ProductPage_Click;
+                // Search results can mix categories, so products are moved between pages only
+                // while browsing one, as with the move menu.
+                if (string.IsNullOrWhiteSpace(currentProductSearch))
+                {
+                    pageButton.AllowDrop = true;
+                    pageButton.DragOver += DragOverProductPage;
+                    pageButton.DragLeave += (_, _) => MarkProductDropSide(pageButton, null);
+                    pageButton.Drop += DropOnProductPage;
+                }
                 ProductPagePanel.Children.Add(pageButton);
             }
+        }
+        /// <summary>
+        /// Accepts only product drags and marks the half of the page button under the pointer.
+        /// </summary>
+        private void DragOverProductPage(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            if (sender is Button pageButton && e.Data.GetDataPresent("GALRELIX_PRODUCT"))
+            {
+                e.Effects = DragDropEffects.Move;
+                MarkProductDropSide(pageButton, IsOverFirstHalf(pageButton, e));
+            }
+            e.Handled = true;
+        }
+        private void DropOnProductPage(object sender, DragEventArgs e)
+        {
+            if (sender is Button { Tag: int targetPage } pageButton && e.Data.GetDataPresent("GALRELIX_PRODUCT"))
+            {
+                MarkProductDropSide(pageButton, null);
+                MoveProductToPage((int)e.Data.GetData("GALRELIX_PRODUCT")!, targetPage, IsOverFirstHalf(pageButton, e));
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// The left half of a page button stands for the page's first slot, the right half for its
+        /// last.
+        /// </summary>
+        private static bool IsOverFirstHalf(Button pageButton, DragEventArgs e) =>
+            e.GetPosition(pageButton).X < pageButton.ActualWidth / 2;
+        /// <summary>
+        /// Thickens the border on the side a drop would use, or restores the resting look for null.
+        /// The padding shrinks by the same amount so the button keeps its width.
+        /// </summary>
+        private static void MarkProductDropSide(Button pageButton, bool? atStart)
+        {
+            pageButton.BorderBrush = new SolidColorBrush(atStart is null ? Color.FromRgb(203, 213, 225) : Color.FromRgb(234, 88, 12));
+            pageButton.BorderThickness = new Thickness(atStart == true ? 4 : 1, 1, atStart == false ? 4 : 1, 1);
+            pageButton.Padding = new Thickness(atStart == true ? 7 : 10, 0, atStart == false ? 7 : 10, 0);
         }
         private void ProductPage_Click(object sender, RoutedEventArgs e)
         {
